In the paged bundle listing, the screen never learns that it has reached the end. When a page comes back empty, the page number still moves on, and every further request to load more asks the service for yet another page past the end. Nothing on the view model tells a view that the list is complete either, so it cannot hide a loading footer. Loading more should stop once an empty page arrives, views should be able to observe whether more bundles may exist, and a fresh start or cleanup should make paging possible again. A failed page must stay retryable, and the unpaged listing must behave as today.

The gap is in how the paged listing treats an empty page. After the service call returns, the page counter advances, and then the present code only asks whether there is something to append. An empty answer skips the append and is forgotten. The load-more step looks solely at EnableRechargeDataBundlesV2, so as long as the paged mode is on, each call goes back to GetBundlesAsync with a higher page number, however many empty pages came before.

Take a beneficiary with two pages of 10 bundles. The start requests page 1, and load-more requests page 2 and then page 3, which is empty, leaving the counter at 4. Under the present lines the next load-more requests page 4, the one after that page 5, and so on. Under the new lines the empty page 3 turns HasMoreBundles to false, and the next load-more returns without touching the service. This matters because the Android fragment built on this view model listens for scroll changes, so reaching the bottom repeatedly is probably an ordinary thing for a user to do.

I take an empty page as the end signal, not a short one. Comparing the number of items with a page size would save one request, but the call site gives no page size to compare against, and guessing one would risk cutting the list off early if the service ever returns a thinner page in the middle. The price is a single extra request at the end of each listing, which is the request that already happens today. The existing check on the returned page already separates the two cases, so the new state simply records its result and the append branch reads it.

The state becomes a public property with a private setter, written through the same Set helper that Products uses, so a view bound to it hears about changes. A private field would be enough to stop the requests, but a screen that wants to hide its loading footer would still have nothing to read. I keep it apart from Bundles on purpose: an empty page brings no new cells, yet it is exactly the moment at which this value has to change.

Failure needs care. The assignment sits after the service call and the counter increment, so an exception from the call never reaches it. If page 2 fails, HasMoreBundles keeps the true it had after page 1, the counter stays at 2, and a later load-more asks for page 2 again. Treating a failure as the end would be wrong, because a brief network problem would then freeze the list until the screen is started afresh.

The value also has to be reset wherever paging starts over. StartAsync sets it from the remote flag right after reading it, so the paged mode begins with true and the unpaged mode with false. Cleanup puts the page number back to 1, so it restores the value in the same way; otherwise a list that had reached its end would refuse to load after a cleanup even though its counter says page 1. The products already held are still left alone there, as the comment on that method says.

With that, the load-more step can test HasMoreBundles alone. In the unpaged mode the value is false from the start and nothing in that mode raises it, so load-more still does nothing. Before the first start both the flag and the new property are false by default, which also matches what happens now. The comments on the flag, on Cleanup and on the load-more step describe the old rule, so they change along with it.

A test should use a fake service that returns two filled pages and then an empty one, and check that the fourth load makes no call and that HasMoreBundles announces its change to false. Further cases worth pinning are an empty first page, which ends paging at once, a page that throws and is then requested again under the same number, a restart after the end that requests page 1, and the unpaged mode, where load-more makes no request.

@@ -63,9 +63,21 @@
 
         /// <summary>
         /// Read once per StartAsync; it picks the listing call, the analytics event names and
-        /// whether loading more does anything.
+        /// whether the listing is paged at all.
         /// </summary>
         public bool EnableRechargeDataBundlesV2 { get; private set; }
+
+        /// <summary>
+        /// True while the v2 listing may still have pages to load; an empty page turns it off.
+        /// Always false in v1 mode, where the whole list comes in one request. Views can bind to
+        /// it to show or hide a loading footer.
+        /// </summary>
+        private bool _hasMoreBundles;
+        public bool HasMoreBundles
+        {
+            get => _hasMoreBundles;
+            private set => Set(ref _hasMoreBundles, value);
+        }
 
         public override string NavigationKey => "LocalRechargeMain";
         public IAsyncCommand<MobileRechargeProduct> SelectDataBundleAsyncCommand { get; }
@@ -93,13 +105,15 @@
         }
 
         /// <summary>
-        /// Resets the selection and the page number; the beneficiary and the products already
-        /// loaded are left as they are.
+        /// Resets the selection, the page number and the end-of-list state; the beneficiary and
+        /// the products already loaded are left as they are.
         /// </summary>
         public override void Cleanup()
         {
             _selectedBundle = null;
             _bundlesPageNumber = 1;
+            // Paging starts over from page 1, so an end reached earlier no longer counts.
+            HasMoreBundles = EnableRechargeDataBundlesV2;
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -114,6 +128,8 @@
 
             string remoteConfigKey = FirebaseRemoteConfiguration.GetKey("enable_recharge_data_bundles_v2", true);
             EnableRechargeDataBundlesV2 = await _remoteConfigurationService?.GetBooleanAsync(remoteConfigKey, false);
+            // Only the v2 listing is paged; until an empty page arrives, more is assumed to exist.
+            HasMoreBundles = EnableRechargeDataBundlesV2;
 
             // Tags the screen-open event so the two listings can be told apart.
             string version = EnableRechargeDataBundlesV2 ? "v2" : "v1";
@@ -161,9 +177,13 @@
                     _bundlesPageNumber++;
 
 
+                    // An empty page marks the end of the listing. A failed call never gets here,
+                    // so its page can still be requested again.
+                    HasMoreBundles = bundles.Any();
+
                     // An empty page adds nothing, but Bundles is still rebuilt from the products
                     // already held.
-                    if (bundles.Any())
+                    if (HasMoreBundles)
                     {
                         if (_products == null)
                             _products = new List<MobileRechargeProduct>();
@@ -266,10 +286,12 @@
 
         private async Task ExecuteLoadMoreBundlesAsync()
         {
-            // In v1 mode this does nothing, since the v1 call returns the full list in one
-            // request.
-            if(EnableRechargeDataBundlesV2)
-                await TaskManager.ExecuteWithCancellationToken(GetBundlesAsync);
+            // Does nothing once the v2 listing has reached its end, nor in v1 mode, since the v1
+            // call returns the full list in one request.
+            if (!HasMoreBundles)
+                return;
+
+            await TaskManager.ExecuteWithCancellationToken(GetBundlesAsync);
         }
     }
 }
